GameStatistics counts balloons, bombs, combinations, goals, obstacles and reshuffles, but nobody can read the numbers: getGameStatistics always returns null. Calling reset does not help a new game either, because the counts survive it. Counting also fails if it happens before the component's Start has run.

Please make getGameStatistics return every counter under its existing stat_ key, zeros included, as a result the caller can keep. reset should bring all counters back to zero, and counting should work as soon as the component exists. Adding a counter should no longer mean keeping several hand-numbered lists in step.

The class does the counting half of its job and leaves out the reporting half. Every inc method adds to a slot of _iValues, and a table of keys such as stat_col_blue and stat_othr_shuf sits next to it in _sName, clearly meant to label those slots. Yet getGameStatistics is a single return null, and _dStatiscticsResult, whose type is exactly what that method promises, is created and cleared but never filled. The numbers go in and never come out.

reset has a matching gap. It creates or clears that empty dictionary and, as its own comment says, leaves the counter array as it is. While nothing can be read, this does no visible harm. Once the numbers are readable, a reset that keeps them would carry one game's counts into the next, so the two have to be settled together.

The third weakness is timing. _iValues is allocated in Start, and the board adds this component at run time with AddComponent. Unity does not call Start inside AddComponent; it calls it later, before the component's first Update. Any count made in between indexes into a null array and throws. I don't know that any caller counts that early, but the class should not depend on it.

The smallest repair would be a loop in getGameStatistics pairing _sName with _iValues. It would work today, but it would make the result rest on an arrangement that is easy to break. One counter is described in three places: a field holding a hand-written number, _iTotalRecords, and a position in one very long string array. Nothing checks that they agree. Until now a slip there was invisible, because the names were never used. With a real report, a name inserted one position off would publish two counts under each other's keys.

So I want one list. A private enum, Stat, whose members are the keys themselves, gives it to me. The member's value is the slot, System.Enum.GetNames supplies the keys, and the length of that array is the number of slots. GetNames orders members by value, and since none is given an explicit value, that is the declaration order. I declare them in the order of the present name table, so blue stays at slot 0 and stat_othr_shuf at 26.

I considered a dictionary from string to int as the counter store, with string constants for the keys. It reads well, but reporting zeros would still need a separate list of all the keys to seed it, which brings back the second list I am trying to lose. The enum also keeps the plain int array, so counting stays a cheap index operation. The price is that member names are now outward-facing text: renaming one renames a key. The comment on the enum says so, and I keep the spelling stat_col_purpple exactly, because the keys may well be matched elsewhere.

With the key table static and the array created by a field initializer, there is nothing left for Start to do, and it goes. The static table is ready before any instance is constructed, so new int[_sName.Length] is safe there, and neither line calls into the Unity API. I prefer this to moving the allocation into Awake, because Awake is also delayed when the game object is inactive, while an initializer is not. It also means there is no late call to reset that could wipe counts made early.

reset then becomes a clear of the array. getGameStatistics builds a new dictionary on each call and adds all 27 entries. I deliberately do not reuse a shared dictionary: a caller who keeps the result for an end-of-game screen would otherwise see it emptied by the next reset, or changed by the next read. A fresh small dictionary per read costs little, since reading is probably an end-of-game action and not something done every frame. The field _dStatiscticsResult has no role after that.

The old slot fields disappear, so every counting line has to name its enum member instead. Writing a cast to int at each of those lines would be noisy, so one small private method, addTo, takes the member and the amount and holds the only cast. The amounts pass through it unchanged, including zero or negative ones, and the achievement calls next to some of the counting lines stay where they are.

The combination tests need the most care, because the field names and the keys use different words. _iBombCombClassicCol is 12, and position 12 in the name table is stat_comb_rnd_ver; _iBombCombClassicRow is 13, which is stat_comb_rnd_hor. I map every line through the number and not by what the words seem to mean. The pair tests themselves stay exactly as they are, mirrored orders included. Folding each pair of orders into one test is tempting, but it is a separate matter and would make this mapping harder to check.

Take a game where incBalloon(3, 4) is called after Start. Type 3 is green, so at present slot 1 becomes 4, and getGameStatistics still answers null. With the new lines slot 1 also becomes 4, and the answer holds 27 entries, with stat_col_green at 4 and the other 26 at 0. If reset follows and then incBalloon(3, 2), the present array holds 6 in that slot. The new one holds 2, and the dictionary taken before the reset still says 4.

For a combination, incBombsCombinatios(3, 1, 1) adds 1 to slot 12 today, and so does (1, 3, 1). Afterwards both orders add to stat_comb_rnd_ver, so calling each once reports 2 there and leaves stat_comb_rnd_hor at 0. A pair that none of the tests matches is still ignored, and so leaves every entry as it was.

Callers can notice three things: a dictionary where there was null, counters that return to zero on reset, and early counts that succeed where they would throw. The signatures do not move, so the board's field and its AddComponent call are unaffected. Two things remain to be checked: whether any code treats a null result as meaning no statistics, and whether anything calls reset in the middle of a game, since that call now really discards the counts. The file's opening comment also has to stop saying that Start must run first.

A test should pin the mapping above all. It can call each inc method once per type with a distinct amount and compare the whole dictionary against the 27 literal keys, so that a swapped pair or a renamed member fails. Beyond that it should count immediately after AddComponent without waiting a frame, check that a new component reports 27 zeros, and check that an earlier result keeps its numbers across reset and further counting. Since several inc methods also touch the achievements singleton, such a test probably needs that set up first.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-game counters for balloons, bombs, bomb combinations, goal items, obstacles and
  * reshuffles in one int array, and passes some events on to the achievements singleton. Each
- * counter has a fixed slot index held in a private field, and the name table built in Start lists
- * one key per slot in the same order. Start must run before any inc method, because Start
- * allocates the counter array. Each inc method adds its amount to one slot, chosen by a switch or
+ * counter is one member of the private Stat enum: its value is the slot in the array and its name
+ * is the key getGameStatistics reports it under. The array exists as soon as the component does,
+ * so counting and reading do not wait for any Unity callback, and reset sets all counters back to
+ * zero. Each inc method adds its amount to one slot, chosen by a switch or
  * a pair test, and a type that matches no case changes no counter.
  */
 using UnityEngine;
@@ -26,52 +27,46 @@
 	public const int _DEFAULT_VALUE = 1;
 
 	/// <summary>
-	/// Slot indexes into _iValues and _sName run from 0 to 26; blue takes the default of 0.
-	/// </summary>
-	private int _iBalloonsBlue;
-	private int _iBalloonsGreen = 1;
-	private int _iBalloonsPink = 2;
-	private int _iBalloonsPurpple = 3;
-	private int _iBalloonsRed = 4;
-	private int _iBalloonsYellow = 5;
-	private int _iBombsRow = 6;
-	private int _iBombsCol = 7;
-	private int _iBombsClassic = 8;
-	private int _iBombsSpectrum = 9;
-	private int _iBalloonsTimed = 10;
-	private int _iBombCombRowCol = 11;
-	private int _iBombCombClassicCol = 12;
-	private int _iBombCombClassicRow = 13;
-	private int _iBombCombClassicClassic = 14;
-	private int _iBombCombSpectrumBalloons = 15;
-	private int _iBombCombSpectrumBombRowCol = 16;
-	private int _iBombCombSpectrumBombClassic = 17;
-	private int _iBombCombSpectrumBombSpectrum = 18;
-	private int _iBlocks = 19;
-	private int _iLanterns = 20;
-	private int _iFallObjects = 21;
-	private int _iBoxes = 22;
-	private int _iGrids = 23;
-	private int _iPapers = 24;
-	private int _iPropellers = 25;
-	private int _iReshuffles = 26;
-	/// <summary>
-	/// This is both the slot count and the array length, so a new counter needs a slot below it,
-	/// this value raised by one, and a name added at the matching position in _sName.
-	/// </summary>
-	private int _iTotalRecords = 27;
-
-	private Dictionary<string, int> _dStatiscticsResult;
-	private int[] _iValues;
-	private string[] _sName;
-	// Use this for initialization
-	void Start () {
-		reset ();
-		// A new array starts every counter at zero, and nothing can be counted until this runs,
-		// since every inc method indexes into it.
-		_iValues = new int[_iTotalRecords];
-		_sName = new string[] { "stat_col_blue",  "stat_col_green",  "stat_col_pink",  "stat_col_purpple",  "stat_col_red",  "stat_col_yellow",  "stat_bomb_hor",  "stat_bomb_ver",  "stat_bomb_rnd",  "stat_bomb_spec",  "stat_othr_time",  "stat_comb_hor_ver",  "stat_comb_rnd_ver",  "stat_comb_rnd_hor",  "stat_comb_rnd_rnd",  "stat_comb_spec_ball",  "stat_comb_spec_hor_ver",  "stat_comb_spec_rnd",  "stat_comb_spec_spec",  "stat_goal_blck",  "stat_goal_lant",  "stat_goal_dwnfall",  "stat_obst_crat",  "stat_obst_rope",  "stat_obst_papr",  "stat_obst_prop",  "stat_othr_shuf",};
-	}
+	/// One member per counter, in slot order from 0. The member name is the key the counter is
+	/// reported under, so renaming a member changes what readers of getGameStatistics get. A new
+	/// counter needs only one more member here to be stored, cleared and reported.
+	/// </summary>
+	private enum Stat
+	{
+		stat_col_blue,
+		stat_col_green,
+		stat_col_pink,
+		stat_col_purpple,
+		stat_col_red,
+		stat_col_yellow,
+		stat_bomb_hor,
+		stat_bomb_ver,
+		stat_bomb_rnd,
+		stat_bomb_spec,
+		stat_othr_time,
+		stat_comb_hor_ver,
+		stat_comb_rnd_ver,
+		stat_comb_rnd_hor,
+		stat_comb_rnd_rnd,
+		stat_comb_spec_ball,
+		stat_comb_spec_hor_ver,
+		stat_comb_spec_rnd,
+		stat_comb_spec_spec,
+		stat_goal_blck,
+		stat_goal_lant,
+		stat_goal_dwnfall,
+		stat_obst_crat,
+		stat_obst_rope,
+		stat_obst_papr,
+		stat_obst_prop,
+		stat_othr_shuf
+	}
+
+	/// <summary>
+	/// Keys by slot: GetNames lists the members by value, which is their order of declaration.
+	/// </summary>
+	private static readonly string[] _sName = System.Enum.GetNames (typeof(Stat));
+	private int[] _iValues = new int[_sName.Length];
 
 
 	private void init()
@@ -85,20 +80,31 @@
 	
 	}
 
+	/// <summary>
+	/// Sets every counter back to zero for a new game. Results already handed out by
+	/// getGameStatistics keep their numbers.
+	/// </summary>
 	public void reset()
 	{
-		// The first call creates the dictionary and later calls empty it; the counter array is
-		// left as it is.
-		if (_dStatiscticsResult == null) {
-			_dStatiscticsResult = new Dictionary<string, int> ();
-		} else {
-			_dStatiscticsResult.Clear();
-		}
-	}
-
+		System.Array.Clear (_iValues, 0, _iValues.Length);
+	}
+
+	/// <summary>
+	/// Returns the current count of every counter by key, counters still at zero included. Each
+	/// call builds a new dictionary, so the caller may keep or change it freely.
+	/// </summary>
 	public Dictionary<string, int> getGameStatistics()
 	{
-		return null;
+		Dictionary<string, int> _dResult = new Dictionary<string, int> ();
+		for (int i = 0; i < _sName.Length; i++) {
+			_dResult.Add (_sName [i], _iValues [i]);
+		}
+		return _dResult;
+	}
+
+	private void addTo(Stat _eStat, int _iValue)
+	{
+		_iValues [(int)_eStat] += _iValue;
 	}
 
 	public void incBalloon(int _iType, int _iCount)
@@ -106,22 +112,22 @@
 		// The count is added exactly as given, so a zero or negative amount is applied unchanged.
 		switch (_iType) {
 		case _TYPE_BALLOON_BLUE:
-			_iValues[_iBalloonsBlue]+=_iCount;
+			addTo (Stat.stat_col_blue, _iCount);
 			break;
 		case _TYPE_BALLOON_GREEN:
-			_iValues[_iBalloonsGreen]+=_iCount;
+			addTo (Stat.stat_col_green, _iCount);
 			break;
 		case _TYPE_BALLOON_PINK:
-			_iValues[_iBalloonsPink]+=_iCount;
+			addTo (Stat.stat_col_pink, _iCount);
 				break;
 		case _TYPE_BALLOON_PURPLE:
-			_iValues[_iBalloonsPurpple]+=_iCount;
+			addTo (Stat.stat_col_purpple, _iCount);
 			break;
 		case _TYPE_BALLOON_RED:
-			_iValues[_iBalloonsRed]+=_iCount;
+			addTo (Stat.stat_col_red, _iCount);
 			break;
 		case _TYPE_BALLOON_YELLOW:
-			_iValues[_iBalloonsYellow]+=_iCount;
+			addTo (Stat.stat_col_yellow, _iCount);
 			break;
 		}
 		// This runs once per call, whatever the type or count, even when no case matched.
@@ -132,16 +138,16 @@
 	{
 		switch (_iType) {
 		case AnimationController._BOMB:
-			_iValues[_iBombsClassic]+=_iValue;
+			addTo (Stat.stat_bomb_rnd, _iValue);
 			break;
 		case AnimationController._BOMB_V:
-			_iValues[_iBombsCol]+=_iValue;
+			addTo (Stat.stat_bomb_ver, _iValue);
 			break;
 		case AnimationController._BOMB_H:
-			_iValues[_iBombsRow]+=_iValue;
+			addTo (Stat.stat_bomb_hor, _iValue);
 			break;
 		case 5:
-			_iValues[_iBombsSpectrum]+=_iValue;
+			addTo (Stat.stat_bomb_spec, _iValue);
 			// Only this bomb case also moves an achievement, and it moves by 1 per call regardless
 			// of _iValue.
 			AchievementsData.getSingleton ().incrementAtchievement (AchievementsData.getSingleton ().getAtchievementsID(27), 1);
@@ -154,83 +160,83 @@
 		// Each pair is tested in both orders, so (3,1) and (1,3) add to the same slot. The first
 		// match returns, and a pair that matches no test is ignored.
 		if (_iType1 == 1 && _iType2 == 1) {
-			_iValues[_iBombCombClassicClassic]+=_iValue;
+			addTo (Stat.stat_comb_rnd_rnd, _iValue);
 			return;
 		}
 		if (_iType1 == 1 && _iType2 == 3) {
-			_iValues[_iBombCombClassicCol]+=_iValue;
+			addTo (Stat.stat_comb_rnd_ver, _iValue);
 			return;
 		}
 		if (_iType1 == 3 && _iType2 == 1) {
-			_iValues[_iBombCombClassicCol]+=_iValue;
+			addTo (Stat.stat_comb_rnd_ver, _iValue);
 			return;
 		}
 		if (_iType1 == 1 && _iType2 == 2) {
-			_iValues[_iBombCombClassicRow]+=_iValue;
+			addTo (Stat.stat_comb_rnd_hor, _iValue);
 			return;
 		}
 		if (_iType1 == 2 && _iType2 == 1) {
-			_iValues[_iBombCombClassicRow]+=_iValue;
+			addTo (Stat.stat_comb_rnd_hor, _iValue);
 			return;
 		}
 		if (_iType1 == 2 && _iType2 == 3) {
-			_iValues[_iBombCombRowCol]+=_iValue;
+			addTo (Stat.stat_comb_hor_ver, _iValue);
 			return;
 		}
 		if (_iType1 == 3 && _iType2 == 2) {
-			_iValues[_iBombCombRowCol]+=_iValue;
+			addTo (Stat.stat_comb_hor_ver, _iValue);
 			return;
 		}
 		if (_iType1 == 5 && _iType2 == 5) {
-			_iValues[_iBombCombSpectrumBombSpectrum]+=_iValue;
+			addTo (Stat.stat_comb_spec_spec, _iValue);
 			return;
 		}
 		if (_iType1 == 5 && _iType2 == 1) {
-			_iValues[_iBombCombSpectrumBombClassic]+=_iValue;
+			addTo (Stat.stat_comb_spec_rnd, _iValue);
 			return;
 		}
 		if (_iType1 == 1 && _iType2 == 5) {
-			_iValues[_iBombCombSpectrumBombClassic]+=_iValue;
+			addTo (Stat.stat_comb_spec_rnd, _iValue);
 			return;
 		}
 		if (_iType1 == 5 && _iType2 == 2) {
-			_iValues[_iBombCombSpectrumBombRowCol]+=_iValue;
+			addTo (Stat.stat_comb_spec_hor_ver, _iValue);
 			return;
 		}
 		if (_iType1 == 2 && _iType2 == 5) {
-			_iValues[_iBombCombSpectrumBombRowCol]+=_iValue;
+			addTo (Stat.stat_comb_spec_hor_ver, _iValue);
 			return;
 		}
 		if (_iType1 == 5 && _iType2 == 3) {
-			_iValues[_iBombCombSpectrumBombRowCol]+=_iValue;
+			addTo (Stat.stat_comb_spec_hor_ver, _iValue);
 			return;
 		}
 		if (_iType1 == 3 && _iType2 == 5) {
-			_iValues[_iBombCombSpectrumBombRowCol]+=_iValue;
+			addTo (Stat.stat_comb_spec_hor_ver, _iValue);
 			return;
 		}
 		// _TYPE_BALLOON_BLUE is 0, so this matches the pair (5,0).
 		if (_iType1 == 5 && _iType2 == GameStatistics._TYPE_BALLOON_BLUE) {
-			_iValues[_iBombCombSpectrumBalloons]+=_iValue;
+			addTo (Stat.stat_comb_spec_ball, _iValue);
 			return;
 		}
 		if (_iType1 == GameStatistics._TYPE_BALLOON_BLUE && _iType2 == 5) {
-			_iValues[_iBombCombSpectrumBalloons]+=_iValue;
+			addTo (Stat.stat_comb_spec_ball, _iValue);
 			return;
 		}
 		if (_iType1 == 5 && _iType2 == 6) {
-			_iValues[_iBombCombSpectrumBalloons]+=_iValue;
+			addTo (Stat.stat_comb_spec_ball, _iValue);
 			return;
 		}
 		if (_iType1 == 6 && _iType2 == 5) {
-			_iValues[_iBombCombSpectrumBalloons]+=_iValue;
+			addTo (Stat.stat_comb_spec_ball, _iValue);
 			return;
 		}
 	}
 
 	public void incTimedBalloons(int _iValue)
 	{
-		_iValues[_iBalloonsTimed]+=_iValue;
+		addTo (Stat.stat_othr_time, _iValue);
 		// As in incBalloon, the achievement moves by 1 per call while the counter moves by
 		// _iValue.
 		AchievementsData.getSingleton ().incrementAtchievement (AchievementsData.getSingleton ().getAtchievementsID(15), 1);
@@ -238,18 +244,18 @@
 
 	public void incBlocks(int _iValue)
 	{
-		_iValues [_iBlocks] += _iValue;
+		addTo (Stat.stat_goal_blck, _iValue);
 		AchievementsData.getSingleton ().incrementAtchievement (AchievementsData.getSingleton ().getAtchievementsID(24), 1);
 	}
 
 	public void incLanterns(int _iValue)
 	{
-		_iValues [_iLanterns] += _iValue;
+		addTo (Stat.stat_goal_lant, _iValue);
 	}
 
 	public void incFallObjects(int _iValue, int _iType)
 	{
-		_iValues [_iFallObjects] += _iValue;
+		addTo (Stat.stat_goal_dwnfall, _iValue);
 		// The counter grows on every call, but only the two bonus types named here also move an
 		// achievement.
 		if (_iType == KeyParameters._K_BONUS_CROISSANT) {
@@ -261,26 +267,26 @@
 
 	public void incBoxes(int _iValue)
 	{
-		_iValues [_iBoxes] += _iValue;
+		addTo (Stat.stat_obst_crat, _iValue);
 	}
 
 	public void incGrids(int _iValue)
 	{
-		_iValues [_iGrids] += _iValue;
+		addTo (Stat.stat_obst_rope, _iValue);
 	}
 
 	public void incPapers(int _iValue)
 	{
-		_iValues [_iPapers] += _iValue;
+		addTo (Stat.stat_obst_papr, _iValue);
 	}
 
 	public void incPropeller(int _iValue)
 	{
-		_iValues [_iPropellers] += _iValue;
+		addTo (Stat.stat_obst_prop, _iValue);
 	}
 
 	public void incReshuffles(int _iValue)
 	{
-		_iValues [_iReshuffles] += _iValue;
+		addTo (Stat.stat_othr_shuf, _iValue);
 	}
 }
